Once values have been assigned to a contextual parameter, its context menu offers no way to let go of them, so a user who wants the wired input back is stuck with the assigned data. Add a context menu entry that discards assigned values and recomputes straight away. It should be greyed out when nothing is assigned and say how many items are in use. Discarding need not be undoable.

The context menu is put together in AppendMenuItems: tree access, then Immediate, then whatever a subclass adds, then a separator and help. None of those neighbouring entries touches the data that was assigned to the parameter. Assignment is ordinary in this program: GetPointParameter passes its points to AssignContextualData and GetStringParameter does the same with its input. The assigned values live in two private fields, _contextual for a flat list and _contextualDatatree for a tree, and as long as either is set it takes the place of wired input. The missing piece is a user action that sets them back to null.

I put the entry in the base menu, right after Immediate. Menu_AppendContextualItems looks like a candidate, but it is an empty virtual hook meant for subclasses, and anything placed in its body is lost as soon as an override does not call the base. Every contextual parameter can hold assigned data, so the entry belongs in the shared list. Unlike Immediate, which is visible only with Ctrl held, this one is always shown and merely disabled when there is nothing to discard, because a hidden way out would not help the person who needs it.

Both fields have to go together. Suppose a flat list of three items is held along with a tree of five. Today the menu gives no hint of either. With the new entry it is enabled and its tooltip reads "Discard the assigned data (items: 3) and use the wired input again.", since the flat list is the one that wins. If the click dropped only that list, the tree of five would surface in its place, which is not what the text promises. With nothing assigned, the entry is greyed out and the tooltip says that no data has been assigned.

An empty list is the case that is easy to get wrong. It is still an assignment and still displaces the wires, so the enabled state tests for null and not for a count above zero; the tooltip then shows zero items and the click works as usual. The handler calls ExpireSolution(true), because a menu click should show its effect at once. I leave out RecordUndoEvent, although ImmediateClickedHandler uses it: assigned data is not among the settings the parameter saves, so an undo record would probably offer a step back that restores nothing.

A test should assign a flat list and a tree, trigger the entry, and check that a parameter with a source then delivers the source's values. It should also pin the disabled state before any assignment and the enabled state for an empty list. One thing still to check in the running canvas is that a parameter without any source ends up empty after the click, which relies on expiring the solution clearing the old volatile data.

@@ -315,6 +315,7 @@
       Menu_AppendAtMost(menu);
       Menu_AppendTreeAccessToggle(menu);
       Menu_AppendImmediate(menu);
+      Menu_AppendClearAssigned(menu);
       Menu_AppendContextualItems(menu);
       Menu_AppendSeparator(menu);
       Menu_AppendObjectHelp(menu);
@@ -414,6 +415,38 @@
       item.Visible = Control.ModifierKeys.HasFlag(Keys.Control);
     }
 
+    /// <summary>
+    /// The way back from assigned data to wired input, greyed out while nothing is assigned. The
+    /// tooltip counts the items in use: those of the flat array if there is one, else of the tree.
+    /// </summary>
+    private void Menu_AppendClearAssigned(ToolStripDropDown menu)
+    {
+      // An empty array still replaces the wired input, so test for null rather than for a count.
+      var assigned = _contextual != null || _contextualDatatree != null;
+      var item = Menu_AppendItem(menu, "Clear assigned values", ClearAssignedClickedHandler, assigned, false);
+
+      if (assigned)
+      {
+        var count = _contextual?.Length ?? _contextualDatatree.DataCount;
+        item.ToolTipText = $"Discard the assigned data (items: {count}) and use the wired input again.";
+      }
+      else
+      {
+        item.ToolTipText = "No data has been assigned to this parameter.";
+      }
+    }
+
+    /// <summary>
+    /// Drops both fields together, so that clearing a flat array does not bring up an older tree.
+    /// Records no undo, because assigned data is not stored by Write and could not be restored.
+    /// </summary>
+    private void ClearAssignedClickedHandler(object sender, EventArgs e)
+    {
+      _contextual = null;
+      _contextualDatatree = null;
+      ExpireSolution(true);
+    }
+
     protected virtual void Menu_AppendContextualItems(ToolStripDropDown menu)
     {
       // nothing to add here
